Spinning the board with A and D feels mechanical. It jumps to full speed on the first frame, stops dead when the key is released, and can be left at any fraction of a column, so the grid rarely lines up the way it did before the spin.

The spin should build up to today's top speed, slow down smoothly after release and always come to rest on a whole column, with a short tap moving one column in the pressed direction. Top speed, build-up and slow-down should be tunable in the inspector. Code that sets the spin offset directly must still get exactly that offset.

Today the whole spin lives in two lines of Update: while A is held the offset drops by Time.deltaTime * 3f, and while D is held it rises by the same amount. There is no notion of speed that outlives a frame, so the board is either moving at 3 units per second or not moving at all. Where it stops depends only on how long the key happened to be down, which is why it usually stops between columns.

Take a board with 8 columns and a wrap width of 8, so each column is 1 unit wide. If D is released when the offset is 2.3, the offset stays at 2.3 and every bubble sits three tenths of a column away from where an unspun grid would put one. For a game about aiming at gaps, I want the resting grid to offer the same set of positions every time, and that means resting offsets that are whole multiples of the column width.

The first thing I need is a velocity that survives between frames. While exactly one key is held, I move it towards plus or minus maxSpinSpeed with Mathf.MoveTowards and add it to the offset. The default top speed stays at 3, and an acceleration of 12 reaches it in a quarter of a second. With a 0.02 second frame, the first frame of holding D gives an offset of 0.06 today; with the new lines the velocity becomes 0.24 and the offset 0.0048, and the speed climbs from there.

Once the key is up, the board has to pick a resting column and glide to it. I considered rounding to the nearest column, but it works badly for short taps: a quick press covers very little ground while the speed is still building, so the nearest column is usually the one just left and the tap appears to do nothing. Taking the next column in the direction of travel makes a tap a dependable one-column step, which is the more useful control.

For the glide itself I use Mathf.SmoothDamp, because it takes the current velocity and carries on from it, so there is no visible jolt at release. A linear slow-down would need its own stopping-distance arithmetic and would still have to be bent to land on a column. SmoothDamp does need room to brake, roughly half of velocity times smoothing time; with less than that it would reach the target while still moving and clip to a halt. So I look that far ahead before choosing the column.

With the numbers above, at full speed and a settle time of 0.2 the look-ahead is 0.3. Releasing D at 2.3 looks at 2.6 and rests on 3, while releasing it at 2.8 looks at 3.1 and rests on 4 instead of slamming into 3. Releasing A at 2.5 looks at 2.2 and rests on 2. The one-frame tap of D from zero looks at about 0.029 and rests on 1. If the velocity happens to be exactly zero at release, for instance when a key is tapped while time is paused, there is no direction to follow and I fall back to plain rounding.

SmoothDamp only creeps towards its target, so the glide needs an end. When the remaining distance falls under 0.005 units I place the offset exactly on the target and clear the spinning flag. After that Update leaves the offset alone, and since moving the offset still repositions bubbles only when the value really changes, a resting board does no repositioning work. The target is chosen once per release and held in restOffsetX; recomputing it every frame from a shrinking velocity could make it hop from one column to another.

The column width comes from the wrap width divided by colCount, so that colCount steps make exactly one full turn. I could use twice cellRadius instead, and on this grid it is probably the same number, but deriving it from the wrap width keeps the rest positions consistent with the modulo that places the bubbles. The block that computes that width on first use already appears in both GetPositionOnBoard and GetIndexFromLocalPoint, and the glide would be a third copy. I move it into one helper that all three call, with the same formula and the same compute-once behaviour.

The public spinOffsetX property needs care. Today, assigning it places the board and nothing moves it afterwards unless a key is held. If a glide were still running, it would drag the board away from the value just assigned. So the setter ends any spin in progress and then applies the value, while the key-driven motion goes through a private method that does not cancel itself. An offset of 2.3 assigned from code therefore stays 2.3: settling belongs only to spins started with the keys. If a key is held at the moment of assignment, the spin simply builds up again from zero at the new offset.

Holding A and D together cancels out today, and the direction still sums to zero, but now that counts as letting go, so a moving board settles rather than freezing between columns. Pressing a key during a glide drops the chosen resting place and continues from the present velocity, so reversing direction slows the board down first and then takes it the other way.

The three tuning values become serialized private fields with defaults, so boards already placed in scenes should pick up the defaults without anyone touching them. The names are specific to spinning, but it still has to be checked that the base class does not serialize a field under any of them. The summary at the top of the file and the comment in Update both describe the old motion, so they have to change as well.

A test should pin the resting positions first: after any press and release, the offset ends on a whole multiple of the column width, in both directions and for negative offsets. It should also check that a one-frame tap moves exactly one column, that speed never exceeds maxSpinSpeed while a key is held, and that assigning spinOffsetX during a glide leaves the board at precisely the assigned value several frames later.

@@ -1,6 +1,7 @@
 /*
  * A board whose columns wrap around horizontally, shifted by spinOffsetX so the grid can be spun
- * sideways with the A and D keys. Positions, hit lookups and neighbor columns are all taken modulo
+ * sideways with the A and D keys. The spin builds up while a key is held and comes to rest on a
+ * whole column after release. Positions, hit lookups and neighbor columns are all taken modulo
  * the board's width. Changing the offset repositions every bubble.
  */
 using UnityEngine;
@@ -9,7 +10,17 @@
 {
     public class SpinningBoard : Board
     {
+        [SerializeField] private float maxSpinSpeed = 3f;
+        [SerializeField] private float spinAcceleration = 12f;
+        [SerializeField] private float spinSettleTime = 0.2f;
+
         private float m_spinOffsetX;
+        // True from the first key press until the board has come to rest on a column.
+        private bool spinning = false;
+        private float spinVelocity;
+        // The offset the board glides to after release; null until it has been chosen.
+        private float? restOffsetX;
+
         /// <summary>
         /// The wrap width is the x of the last column in row 0 plus one cell radius. It is computed
         /// on first use and never refreshed.
@@ -23,13 +34,10 @@
             get { return m_spinOffsetX; }
             set
             {
-                var temp = m_spinOffsetX;
-                m_spinOffsetX = value;
-
-                if (temp != m_spinOffsetX)
-                {
-                    RepositionBubbles();
-                }
+                // An assigned offset wins over any key-driven spin still in progress.
+                spinning = false;
+                spinVelocity = 0f;
+                MoveSpinOffset(value);
             }
         }
 
@@ -46,12 +54,17 @@
             return true;
         }
 
+        private void EnsureWrapWidth()
+        {
+            if (cachedMaxX == null)
+            {
+                cachedMaxX = base.GetPositionOnBoard(colCount - 1, 0).x + cellRadius;
+            }
+        }
+
         public override Vector2 GetPositionOnBoard(int col, int row)
         {
-            if (cachedMaxX == null || cachedMaxX == null)
-            {
-                cachedMaxX = cachedMaxX ?? (base.GetPositionOnBoard(colCount - 1, 0).x + cellRadius);
-            }
+            EnsureWrapWidth();
             Vector2 pos = base.GetPositionOnBoard(col, row);
             // Example: with width 10 and base x 3, offset 8 gives (3+8)%10 = 1. Offset -5 gives
             // -2, which the next step lifts to 8, because C# % keeps the sign of the dividend.
@@ -65,10 +78,7 @@
 
         public override GridPosition GetIndexFromLocalPoint(Vector2 localPosition)
         {
-            if (cachedMaxX == null || cachedMaxX == null)
-            {
-                cachedMaxX = cachedMaxX ?? (base.GetPositionOnBoard(colCount - 1, 0).x + cellRadius);
-            }
+            EnsureWrapWidth();
 
             // Inverse of GetPositionOnBoard: with width 10 and offset 8, x 1 maps back to (1-8)%10
             // = -7, which becomes 3.
@@ -103,15 +113,62 @@
                 return;
             }
 
-            // Holding a key moves the offset by 3 world units per second. The setter repositions
-            // bubbles only when the value actually changes.
+            // Holding both keys cancels out and counts as releasing them.
+            float direction = 0f;
             if (Input.GetKey(KeyCode.A))
             {
-                spinOffsetX -= Time.deltaTime * 3f;
+                direction -= 1f;
             }
             if (Input.GetKey(KeyCode.D))
             {
-                spinOffsetX += Time.deltaTime * 3f;
+                direction += 1f;
+            }
+
+            if (direction != 0f)
+            {
+                spinning = true;
+                restOffsetX = null;
+                spinVelocity = Mathf.MoveTowards(spinVelocity, direction * maxSpinSpeed, spinAcceleration * Time.deltaTime);
+                MoveSpinOffset(m_spinOffsetX + spinVelocity * Time.deltaTime);
+            }
+            else if (spinning)
+            {
+                SettleOnColumn();
+            }
+        }
+
+        private void SettleOnColumn()
+        {
+            if (restOffsetX == null)
+            {
+                // Look ahead by the distance SmoothDamp needs to brake, then take the next column
+                // in the direction of travel, so that even a short tap moves one column.
+                EnsureWrapWidth();
+                float columnWidth = cachedMaxX.Value / colCount;
+                float column = (m_spinOffsetX + spinVelocity * spinSettleTime * 0.5f) / columnWidth;
+                column = spinVelocity > 0f ? Mathf.Ceil(column)
+                    : spinVelocity < 0f ? Mathf.Floor(column)
+                    : Mathf.Round(column);
+                restOffsetX = column * columnWidth;
+            }
+
+            float next = Mathf.SmoothDamp(m_spinOffsetX, restOffsetX.Value, ref spinVelocity, spinSettleTime, maxSpinSpeed);
+            if (Mathf.Abs(restOffsetX.Value - next) < 0.005f)
+            {
+                next = restOffsetX.Value;
+                spinning = false;
+                spinVelocity = 0f;
+            }
+            MoveSpinOffset(next);
+        }
+
+        private void MoveSpinOffset(float value)
+        {
+            // Bubbles are repositioned only when the value actually changes.
+            if (value != m_spinOffsetX)
+            {
+                m_spinOffsetX = value;
+                RepositionBubbles();
             }
         }
     }
